The SyncHistory migration rewrites LastSynchronization one row at a time, and a caller has no way to make that rewrite all or nothing. If an update fails partway, the rows already handled hold UTC while the rest still hold local time, and nothing in the migration undoes that. Let a caller run the whole migration, reading and updating alike, inside a transaction it already holds, and keep commit and rollback in the caller's hands. A transaction that has already finished should be refused before any data is touched. Callers that pass only a connection must see no change.

The migration works in two passes over one connection. It first reads every Id and LastSynchronization pair into a dictionary, then walks that dictionary and runs one parameterised UPDATE per Id. Both passes get their command straight from db.CreateCommand(), and neither sets a transaction on it. Up takes only the connection, so a caller that wants the work grouped has nothing to hand over.

This matters because the rewrite is in place. The UPDATE puts the UTC string into the same column that held the local one, and the statement writes nothing else that would mark a row as done. Take three rows A, B and C, where the update for B throws. With each statement committed on its own, A now holds UTC while B and C still hold local time. Whether a second run would leave A alone depends on the text ToUtcString produces and how it parses again, which still has to be checked. I would rather not have safety rest on that.

A caller cannot reliably solve this from outside today. Starting a transaction on the connection first is enough for some providers, but others, SqlClient among them, refuse to execute a command whose Transaction property is unset while the connection has a local transaction pending. So the commands themselves have to be enlisted, and that can only happen where they are created. The read needs it as much as the updates do, because the SELECT would be the first command to be refused.

The other route is for Up to begin and commit a transaction itself. I decide against it because the migration runner may probably already have one open, and many providers do not allow a second on the same connection. It would also change behaviour for everyone who calls Up today. Accepting the caller's transaction avoids both problems, and it lets this step share one unit of work with whatever the caller does around it, such as recording that the migration ran. The migration therefore never commits or rolls back; it only lets an exception travel out.

For compatibility I keep Up(IDbConnection) as a public method of its own and have it delegate with a null transaction. An optional parameter would look shorter, but it would break any place that passes Up as a delegate taking just a connection. The second form is internal, which costs nothing in an internal class and keeps a by-name reflection lookup of public methods from finding two candidates. The existing analysis suppression goes with the method that holds the body.

Command creation moves into one small helper used by both passes, so the two cannot drift apart. It assigns Transaction only when there is a transaction to assign. With none, the command is exactly what db.CreateCommand() returns, so the provider sees the same calls as before. In the example with A, B and C, the connection-only call still ends with A converted and the others not, while a caller that passes a transaction and rolls it back after the exception gets all three local values back.

One edge needs an explicit check. A transaction that has been committed or rolled back usually reports a null Connection, and a provider may quietly drop such a transaction and run the command without it. The caller would then believe the work is protected when it is not. I throw ArgumentException for that case before the first command is created, so nothing is read or written. I do not compare the transaction's connection with db, because a wrapped connection could fail that comparison while being perfectly usable.

Tests should pin down four things. With a live transaction, the select command and every update command carry it, and the migration calls neither Commit nor Rollback. With a failure on the second of three updates followed by a rollback, all three stored strings are the ones from before the run. With a finished transaction, the exception arrives and no command is created. With only a connection, Transaction is never assigned and the rows are converted as they are now.

@@ -3,6 +3,8 @@
  * using two passes over one connection. The first pass reads all Id and timestamp pairs into a
  * dictionary. Only after that command's block has ended does the second pass run one parameterised
  * UPDATE per Id, building its parameters through AddParameter.
+ * Both passes can run inside a transaction supplied by the caller, so that the rewrite is all or
+ * nothing. Committing or rolling back that transaction is left to the caller.
  */
 using Nfield.Capi.Client.Core.DataAccess;
 using Nfield.Capi.Client.Entities;
@@ -24,12 +26,33 @@
 	/// </summary>
 	internal static class CAPI_2013_Q4_Sprint_07_Bugfix
 	{
-        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object)")]
+        /// <summary>
+        /// Runs the migration without enlisting its commands in a transaction.
+        /// </summary>
         public static void Up(IDbConnection db)
         {
+            Up(db, null);
+        }
+
+        /// <summary>
+        /// Runs the migration inside the given transaction. The transaction is neither committed
+        /// nor rolled back here, so after an exception the caller can undo every update.
+        /// </summary>
+        /// <param name="db">The connection to migrate.</param>
+        /// <param name="transaction">An active transaction on that connection, or null for none.</param>
+        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object)")]
+        internal static void Up(IDbConnection db, IDbTransaction transaction)
+        {
+            // A finished transaction has no connection. Some providers ignore it silently, which
+            // would leave the updates unprotected.
+            if (transaction != null && transaction.Connection == null)
+            {
+                throw new ArgumentException("The transaction has already been completed.", "transaction");
+            }
+
             // Get data
             var idToUtcTime = new Dictionary<string, string>();
-            using (IDbCommand command = db.CreateCommand())
+            using (IDbCommand command = CreateCommand(db, transaction))
             {
                 command.CommandText = @"SELECT Id, LastSynchronization FROM SyncHistory";
                 IDataReader reader = command.ExecuteReader();
@@ -49,7 +72,7 @@
             // Update local with UTC
             foreach (var pair in idToUtcTime)
             {
-                using (IDbCommand updateCommand = db.CreateCommand())
+                using (IDbCommand updateCommand = CreateCommand(db, transaction))
                 {
                     updateCommand.CommandText = "Update SyncHistory SET LastSynchronization = @lastSynchronization WHERE Id = @id";
                     AddParameter(updateCommand, "@lastSynchronization", pair.Value);
@@ -57,6 +80,17 @@
                     updateCommand.ExecuteNonQuery();
                 }
             }
+        }
+
+        private static IDbCommand CreateCommand(IDbConnection db, IDbTransaction transaction)
+        {
+            IDbCommand command = db.CreateCommand();
+            // Without a transaction the command is left exactly as the provider created it.
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
+            return command;
         }
 
         private static void AddParameter(IDbCommand command, string name, object value)
